Writing the connection settings repeats the same open, fill and close steps for every plain value, and the proxy check spells out a simple yes/no answer at length. Make this code shorter and easier to extend, while the XML it produces stays exactly the same.

Inside Connection, each of ApplianceVersion, ApplianceID, ServerIP, Port and Protocol takes three statements: WriteStartElement with an empty namespace, WriteString with the getter's result, and WriteEndElement. Only the name and the value differ. The pattern hides the list of settings, and a new setting copied in without its end call would silently nest the following elements inside it. IsProxy has a similar excess: it tests Proxy against null, then returns true or false in separate branches, although the comparison is already the answer.

XmlTextWriter inherits WriteElementString, which does these three steps in one call, so I use that and not a private helper that would only duplicate the library. I pass the empty namespace explicitly, as the present calls do, so the namespace argument does not change. The Proxy element keeps its own start call, because its comment says it is always written and stays empty when no proxy is set; its content is conditional, unlike the other five. In IsProxy I return the comparison directly and do not switch to string.IsNullOrEmpty, since the comment there says only null counts as no proxy.

If GetPort returns "8080", the present three calls give a Port element containing 8080, and the single call gives the same. If GetServerIP returns null or an empty string, WriteString adds no content and the element comes out empty; WriteElementString also skips the content and still writes the empty element. For IsProxy, a null Proxy gives false and an empty string gives true, both before and after. One small difference is that each getter now runs before its element is opened, which matters only if a getter throws, and then the document is incomplete either way.

The caller in the upgrade module builds the writer and calls Write straight away, and that needs no change. A test should pin down the order and text of the five elements, an empty element for a missing value, and the null versus empty proxy distinction.

@@ -42,25 +42,15 @@
         {
             _writer.WriteStartElement("Connection");
 
-            _writer.WriteStartElement("ApplianceVersion", "");
-            _writer.WriteString(this.GetApplianceVersion());
-            _writer.WriteEndElement();
+            _writer.WriteElementString("ApplianceVersion", "", this.GetApplianceVersion());
 
-            _writer.WriteStartElement("ApplianceID", "");
-            _writer.WriteString(this.GetApplianceID());
-            _writer.WriteEndElement();
+            _writer.WriteElementString("ApplianceID", "", this.GetApplianceID());
 
-            _writer.WriteStartElement("ServerIP", "");
-            _writer.WriteString(this.GetServerIP());
-            _writer.WriteEndElement();
+            _writer.WriteElementString("ServerIP", "", this.GetServerIP());
 
-            _writer.WriteStartElement("Port", "");
-            _writer.WriteString(this.GetPort());
-            _writer.WriteEndElement();
+            _writer.WriteElementString("Port", "", this.GetPort());
 
-            _writer.WriteStartElement("Protocol", "");
-            _writer.WriteString(this.GetProtocol());
-            _writer.WriteEndElement();
+            _writer.WriteElementString("Protocol", "", this.GetProtocol());
 
             // The Proxy element is always written, and stays empty when no proxy is set.
             _writer.WriteStartElement("Proxy", "");
@@ -113,11 +103,7 @@
         private bool IsProxy()
         {
             // Only null counts as no proxy; an empty string is still written as text.
-            if (ServerConfig.Instance.Proxy != null)
-            {
-                return true;
-            }
-            return false;
+            return ServerConfig.Instance.Proxy != null;
         }
 
         private string GetProxy()
